The migration that ties employee KPIs to goal objective details cannot be applied to a database where any KPI still holds a detail code with no matching detail row. The foreign key is refused, and someone has to repair the data by hand before upgrading. We want the migration to go through on such databases: a KPI whose detail code matches nothing should end up with no code, while matching and empty codes stay as they are. Cleared codes need not come back on rollback, but the file should say so plainly.

Up creates an index on AppraisalGoalObjectiveDetailCode in AppraisalEmployeeKPIs and then adds a foreign key to AppraisalGoalObjectiveDetails. The comment above the key already admits the weakness: creating the constraint fails if any existing non-null code has no matching detail row. Nothing ahead of it deals with such rows, so whether the migration applies depends on how clean the data happens to be. Until this key exists the database itself does not enforce the link, so dangling codes are quite possible wherever detail rows have been deleted.

Take three KPI rows with codes 7, 9 and null, and a details table that contains 7 but not 9. Under the present lines the index is created, then the database checks the key, finds 9 and rejects it, so the migration fails. With a cleanup step first, the row with 9 becomes null, the rows with 7 and null are untouched, and the key is accepted. If the codes are only 7 and null, the cleanup matches no rows and the outcome is the same as today.

I clear the code rather than delete the KPI row, because the row is an employee's appraisal data and only its pointer is broken. Inventing placeholder detail rows would satisfy the constraint too, but it would put fictitious objectives in front of users. Creating the key without validating existing rows is another route, but it leaves the bad codes in place and needs provider-specific SQL. A code that resolves to nothing carries little meaning, so null is the honest value. This does not conflict with Restrict: the cleanup happens once, for links that are already broken, while Restrict governs later deletes of detail rows that are still referenced.

The migration builder has no typed operation for an update conditioned on another table, so this has to be raw SQL through migrationBuilder.Sql. These lines do not say which provider is in use, so I stick to a plain UPDATE with NOT EXISTS and double-quoted identifiers, which both SQL Server and PostgreSQL accept. On SQL Server that relies on QUOTED_IDENTIFIER being on. It is on for ordinary client connections, but sqlcmd turns it off by default, so anyone applying a generated script that way needs its -I switch. The literal is a verbatim string, which avoids depending on a recent language version.

One detail in the query is easy to get wrong. Both tables use the same column name, so an unqualified AppraisalGoalObjectiveDetailCode inside the subquery would bind to the details table and compare the column with itself. Any detail row at all would then make every KPI look matched, and nothing would be cleared. I qualify the outer column with its table name and leave a comment explaining why. I also run the update before the index is created, so the new index does not have to be maintained while rows change.

The old value is overwritten, and Down cannot bring it back because nothing records which rows were cleared. Down's operations therefore stay as they are, but its remark that the column keeps its data needs qualifying. The comment on the constraint and the header summary have to change as well, since both would otherwise describe the old behaviour. The column must accept nulls for this to work; the existing mention of non-null codes suggests that it does, but it is worth confirming against the model. Databases that have already recorded this migration will not run it again, and the accepted key means they had no dangling codes at that point.

A test should run Up on a real database seeded with a matching, a dangling and a null code, then check that only the dangling one changes and that the foreign key exists. A second case with an empty details table should leave every code null. Running Down afterwards should remove the key and the index and leave the cleared code null.

@@ -1,7 +1,8 @@
 /*
  * Links the AppraisalEmployeeKPIs table in the PMS schema to AppraisalGoalObjectiveDetails through
- * the AppraisalGoalObjectiveDetailCode column. Up adds an index on that column and then the
- * foreign key. Down undoes both in reverse order.
+ * the AppraisalGoalObjectiveDetailCode column. Up first clears codes that match no detail row,
+ * then adds an index on that column and then the foreign key. Down undoes the key and the index
+ * in reverse order, but it does not bring back the cleared codes.
  */
 using DAL.PMS.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +20,23 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // A code without a matching detail row would make the constraint below fail, so it is
+            // set to null first. The KPI row itself is kept. Matching codes and codes that are
+            // already null are left alone.
+            //
+            // Both tables use the same column name, so the outer column is qualified in the
+            // subquery. Without that, it would resolve to the detail table and match itself.
+            // The identifiers use standard double quotes rather than a provider's own style.
+            migrationBuilder.Sql(
+                @"UPDATE ""PMS"".""AppraisalEmployeeKPIs""
+SET ""AppraisalGoalObjectiveDetailCode"" = NULL
+WHERE ""AppraisalGoalObjectiveDetailCode"" IS NOT NULL
+  AND NOT EXISTS (
+    SELECT 1
+    FROM ""PMS"".""AppraisalGoalObjectiveDetails"" AS d
+    WHERE d.""AppraisalGoalObjectiveDetailCode"" =
+      ""AppraisalEmployeeKPIs"".""AppraisalGoalObjectiveDetailCode"");");
+
             // The index goes in before the constraint. This matches the index that EF Core's model
             // convention expects on a foreign key column, and it speeds lookups of KPI rows by
             // detail code.
@@ -28,9 +46,9 @@
                 table: "AppraisalEmployeeKPIs",
                 column: "AppraisalGoalObjectiveDetailCode");
 
-            // Creating the constraint fails if any existing non-null code has no matching detail
-            // row. Restrict makes deleting a detail row that is still referenced fail, rather than
-            // cascading or nulling.
+            // Every non-null code left by the update above has a matching detail row, so existing
+            // data does not block the constraint. From here on, Restrict makes deleting a detail
+            // row that is still referenced fail, rather than cascading or nulling.
             migrationBuilder.AddForeignKey(
                 name: "FK_AppraisalEmployeeKPIs_AppraisalGoalObjectiveDetails_AppraisalGoalObjectiveDetailCode",
                 schema: "PMS",
@@ -52,7 +70,8 @@
                 schema: "PMS",
                 table: "AppraisalEmployeeKPIs");
 
-            // Down removes only the index and the key, and the column keeps its data.
+            // Down removes only the index and the key, and the column keeps its current data.
+            // Codes that Up cleared stay null, because nothing records which rows held them.
             migrationBuilder.DropIndex(
                 name: "IX_AppraisalEmployeeKPIs_AppraisalGoalObjectiveDetailCode",
                 schema: "PMS",
